When a UI test goes wrong inside the test helpers, the failure rarely says what happened. An answer that throws while a modal form is open leaves that form standing, so the test can hang instead of failing. A misspelt control or handler name ends in a bare NullReferenceException, and an exception from a handler arrives wrapped in a TargetInvocationException. A failing answer should end the run and fail the test with its own exception, with any forms still to come simply closed. A wrong name should be reported with its type, and a handler's own exception should reach the test as thrown.

Three helpers here turn a clear failure into an obscure one. Dialogs.Run posts each answer with form.BeginInvoke(answer, form) and never looks at the outcome. Ui.Field falls back from a field to GetProperty(name, Flags) and calls GetValue on whatever comes back. Ui.Handler calls Invoke straight on the result of GetMethod. All of them work while names are right and answers succeed, but tests mostly need help when that is not so.

The Dialogs.Run case is the worst. An exception in a delegate posted with BeginInvoke does not travel to the code that called action(); Windows Forms passes it to its thread exception handling, which by default opens a dialog of its own. That dialog is modal too, so the timer probably hands it the next answer. Meanwhile the form whose answer threw has already gone into handled, so it is presumably never answered again, and action() waits on it. What the developer sees is a stuck test run, not an exception.

Suppose Run gets two answers, the first throwing InvalidOperationException("no such row") and the second being Dialogs.Yes. Today the first form stays open and the exception never reaches the caller. With the new lines the exception is captured, the first form is closed, any form that opens afterwards gets Close rather than Yes, and once action() ends Run throws the same InvalidOperationException with "no such row". Closing the later forms matters because the remaining answers were written for a sequence that has already broken, and a Yes given to the wrong question could start real work.

I put the rethrow in a finally around action(). If closing the form makes the action throw in turn, the answer's failure is the earlier cause and the one worth reading, so it replaces the later one. With no failed answer, failure is null and an exception from the action passes through as it does now. Answers can nest, since one may press a button that opens another modal form, so I keep only the first failure. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception would lose the stack trace pointing into the answer. Throwing directly from the timer or the posted delegate is no alternative, as it would land in the same Windows Forms handling.

For the names, I use the framework's MissingMemberException and MissingMethodException with the class name and member name, which build the message themselves. Ui.Handler(form, "btnThem_ItemClick") gives a NullReferenceException with no name today; afterwards it gives a MissingMethodException whose message carries the form's full type name followed by btnThem_ItemClick. The type is worth having because a private field or handler declared on a base form is not found through the derived type, and that looks just like a typo. In Field the lookup order stays field first, then property, and the cast to T is as before.

For handlers that throw, I catch TargetInvocationException around Invoke and rethrow its InnerException, again keeping the stack. Only one layer comes off, so a handler that itself throws a TargetInvocationException still surfaces as that. Callers will notice this: any test that expects the wrapper type would have to expect the real one, so it has to be checked that none does. MainFormTests runs its handlers through Ui.Handler inside Dialogs.Run, so its failures should become directly readable.

What stays the same is the successful path: answers are still posted, still matched to forms by seen.Count, and forms past the last answer are still closed. One limit remains: a form that cancels its own closing would still hold the action, and I leave that alone because forcing it away would hide behaviour of the form. The class comment gains the new rule for failing answers, and the comments on the two Ui methods say what they throw.

A test should open a small modal form with a throwing answer and check that Run ends with that exact exception, then do it with a second form and a Yes answer to pin that the second form is closed instead. Beside those, a wrong name for Field and for Handler should give the missing-member exceptions containing that name, and a handler that throws should surface its own exception type.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using E_DONUSUM.Logging;
 using VelveRen;
@@ -81,6 +82,8 @@
     /// Answers modal forms and message boxes: while the action runs, each modal form that opens is
     /// handed, in order, to the next answer (past the last answer it is closed).
     /// Returns one line a form: "TypeName|caption|message".
+    /// When an answer throws, its form and any later ones are closed, and Run throws the answer's
+    /// exception once the action has ended.
     /// </summary>
     public static class Dialogs
     {
@@ -93,6 +96,7 @@
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -103,11 +107,30 @@
                         return;
                     handled.Add(form);
                     seen.Add(Describe(form));
-                    var answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Close;
-                    form.BeginInvoke(answer, form);
+                    var answer = failure == null && seen.Count <= answers.Length ? answers[seen.Count - 1] : Close;
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
+                    }));
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // The failed answer is the first cause, also when the action throws after it.
+                    failure?.Throw();
+                }
             }
             return seen;
         }
@@ -137,17 +160,38 @@
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        /// <summary>A field, or a property (Visual Basic WithEvents controls), by name.</summary>
+        /// <summary>
+        /// A field, or a property (Visual Basic WithEvents controls), by name.
+        /// Throws MissingMemberException when the type has neither.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
             var field = owner.GetType().GetField(name, Flags);
-            return (T)(field != null ? field.GetValue(owner) : owner.GetType().GetProperty(name, Flags).GetValue(owner));
+            if (field != null)
+                return (T)field.GetValue(owner);
+            var property = owner.GetType().GetProperty(name, Flags);
+            if (property == null)
+                throw new MissingMemberException(owner.GetType().FullName, name);
+            return (T)property.GetValue(owner);
         }
 
-        /// <summary>Calls a handler such as "btnTheme_ItemClick" with null sender and arguments.</summary>
+        /// <summary>
+        /// Calls a handler such as "btnTheme_ItemClick" with null sender and arguments.
+        /// Throws MissingMethodException when the type has no such method, else the handler's own exception.
+        /// </summary>
         public static void Handler(object owner, string name)
         {
-            owner.GetType().GetMethod(name, Flags).Invoke(owner, new object[] { null, null });
+            var method = owner.GetType().GetMethod(name, Flags);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            try
+            {
+                method.Invoke(owner, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
